HasSupports on OptionsComponents reads false even when the options JSON supplies supports that were loaded, so code asking whether alternative supports exist gets the wrong answer. It should read true once at least one support has been loaded, and stay false otherwise.

The supports loop turns each JSON entry into a StairSupport and adds it to stairSupports, but it does nothing else. The field hasSuports is declared without an initial value, so it starts as false, and the comment on HasSupports says outright that nothing sets it. The property and the list therefore disagree as soon as one support loads: the list has an entry while the property says there are none. The name promises an answer about the supports found, so I treat the missing assignment as the bug and not the comment as a description of intent.

I set hasSuports to true inside the loop, right after the Add. Placing it there ties the flag to a support really being stored. Setting it before the loop, on the mere presence of the key, would report true for an empty array. Having the property compute its answer from the list's Count would also work, but the field already exists for this purpose, and a plain assignment is the smaller step. I leave the odd spelling of hasSuports alone, since it is private and renaming it would fix nothing.

Take a JSON string whose supports key holds two entries, with a prefab array of length 3. The loop uses supports[1] and supports[2], and the list ends with two items. Today HasSupports is still false afterwards; with the assignment it is true. With an empty supports array the loop body never runs, so HasSupports is false both before and after the change. If the key is turned down before the loop because prefabs are missing, the flag likewise stays false, which matches an empty list.

The comment on HasSupports becomes false, so it has to be rewritten, and the field deserves a short description of when it is true. A caller that reads HasSupports will notice the new value; the support customisation controller takes its entries from the StairSupport list itself, so what it gets does not change. Any other reader of the property still has to be checked, as a branch that has never run may now do so. A test should pin down three cases: one or more loaded supports give true, an empty array gives false, and too short a prefab array gives false.

@@ -62,7 +62,12 @@
         /// </summary>
         private bool hasContraStepsPalier;
 
+        /// <summary>
+        /// True only if at least one support was added; an empty supports array or a rejected key
+        /// leaves it false.
+        /// </summary>
         private bool hasSuports;
+
         private GameObject stairPrefabWithMaterial;
 
         /// <summary>
@@ -271,6 +276,8 @@
                     for (int i = 0; i < jsonNode["supports"].Count; ++i)
                     {
                         stairSupports.Add(new StairSupport(jsonNode["supports"][i].ToString(), supports[i + 1]));
+                        // Set inside the loop, so it records that at least one support exists.
+                        hasSuports = true;
                     }
                 }
             }
@@ -288,8 +295,8 @@
         }
 
         /// <summary>
-        /// Nothing sets this flag, so it reads false after construction regardless of the
-        /// supports found.
+        /// Mirrors the flag set in the supports loop, so it is true exactly when StairSupport is
+        /// non-empty after construction.
         /// </summary>
         public bool HasSupports
         {
